On the full-screen settings tab, removing the Info or Danmu menu ignores the sign-in menu. If sign-in is selected, the selection jumps to another menu. If sign-in is the only menu left, nothing is selected. Removal should respect sign-in like the other menus.

When the Info or Danmu menu is removed, its handler hides the menu and its scroll viewer, then decides whether another menu has to take over the selection. That decision checks the Selected flag of five menus, ending with NoticeMenu, and the chain of candidates that follows also ends with NoticeMenu. SignInMenu appears in neither. A selected sign-in menu therefore counts as no selection at all, and a visible sign-in menu is never considered as a replacement.

Two cases show the effect. Say SignInMenu is selected, DanmuMenu is visible but unselected, and the user removes Info. All five flags are false, so the present condition holds and the Danmu branch is entered, which probably takes the user away from the sign-in settings they were working on. With SignInMenu.Selected in the condition, the block is skipped and the selection stays put. Now say Info is selected, SignInMenu is the only other visible menu, and Info is removed. Today the condition holds but no branch matches, so Info's viewer is collapsed and nothing replaces it. With a sign-in branch, SignInMenu_OnClick runs and its settings should appear.

I put sign-in last in the chain, after NoticeMenu, instead of giving it an earlier spot. That way every removal that already finds a replacement while sign-in is unselected still picks the same one: with both Notice and SignIn visible, Notice still wins. Both halves are needed in each handler. The condition alone would still leave an empty tab when only sign-in remains, and the branch alone would still let another menu take the selection from it. The comment in the Info handler lists the menus considered, so it has to mention sign-in too; the Danmu one refers back to that rule and stays true.

A test should cover both handlers with sign-in selected, with sign-in as the only visible menu left, and with Notice and sign-in both visible and unselected. The add button must become visible again in each case. The handlers for removing the other menus probably follow the same pattern, and it still has to be checked whether they take sign-in into account.

@@ -620,10 +620,10 @@
             // Removing hides both the menu button and its scroll viewer.
             InfoMenu.Visibility = Visibility.Collapsed;
             FullInfoScrollViewer.Visibility = Visibility.Collapsed;
-            // A replacement is chosen only when none of Danmu, Gift, Join, Follow or Notice is
-            // selected; the first visible one in that order is clicked. Removing Info while Join
-            // and Notice are visible and none is selected clicks Join.
-            if (!DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected)
+            // A replacement is chosen only when none of Danmu, Gift, Join, Follow, Notice or
+            // SignIn is selected; the first visible one in that order is clicked. Removing Info
+            // while Join and Notice are visible and none is selected clicks Join.
+            if (!DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected && !SignInMenu.Selected)
             {
                 if (DanmuMenu.Visibility == Visibility.Visible)
                 {
@@ -644,6 +644,10 @@
                 else if (NoticeMenu.Visibility == Visibility.Visible)
                 {
                     NoticeMenu_OnClick();
+                }
+                else if (SignInMenu.Visibility == Visibility.Visible)
+                {
+                    SignInMenu_OnClick();
                 }
             }
             // Removing a menu frees a slot, so the add button is shown again even if BindFullMenu
@@ -679,7 +683,7 @@
             FullDanmuScrollViewer.Visibility = Visibility.Collapsed;
             // Same replacement rule as removing Info, with Info checked first in Danmu's place;
             // removing Danmu while Gift and Follow are visible and none is selected clicks Gift.
-            if (!InfoMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected)
+            if (!InfoMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected && !SignInMenu.Selected)
             {
                 if (InfoMenu.Visibility == Visibility.Visible)
                 {
@@ -700,6 +704,10 @@
                 else if (NoticeMenu.Visibility == Visibility.Visible)
                 {
                     NoticeMenu_OnClick();
+                }
+                else if (SignInMenu.Visibility == Visibility.Visible)
+                {
+                    SignInMenu_OnClick();
                 }
             }
             // The add button comes back because a menu slot is free again.
